Reading an older PLC log record into a record object that has already been used leaves stale data behind. Read only assigns the version-dependent fields that the stored version contains. These are the analysis status collection, the acceptance status, the deleted flag and the update count, date and operator. Everything else keeps whatever the previous read put there. When such a record is saved again, it is written in the current layout with another record's values. After every successful read, the object should describe exactly the record just read. Fields the old version lacks should hold the same defaults a new object has.

The record has one fixed part and several version-dependent parts. Read_p always reads the marker, the version, the clDbRecord header, the cycle number and date, four strings and the notes. Between the filename and the notes it reads one of two things. Below version 4 it reads four shorts and throws them away. From version 4 on it reads a collection of clPlcLogDbAnalysisStatus into _clAnalysisStatus. After the notes, _nAcceptationStatus is read only from version 1, m_cDeleted only from version 2, and the update count, update date and _zsUpdatedByOperator only from version 3.

Write_p ignores the version that was read. It always writes OBJECT_VERSION and every optional field. The comments rely on this. One says that an older record "ends after the last field its version includes and the fields not read keep their constructor or default values". Another says that a record read below version 4 "writes its empty collection". Both claims hold only for a newly constructed instance. Read_p never gives those fields a value when the version lacks them. It simply leaves them untouched.

Read is public, and nothing stops a caller from reading several records into the same object. The database the factory builds for "PlcLog0" is a clDatabase<clPlcLogDbRecord>. Whether it builds a fresh record per entry or reuses one still has to be checked, but the record should not depend on it. Once an instance is reused, the upgrade path breaks quietly. Write_p turns an old record into a version 4 record with the previous record's acceptance status, deleted flag, update fields and analysis statuses. GetRecordLength also sizes that stale collection.

Here is a concrete case. An instance first reads a version 3 record with _nAcceptationStatus 2, an update count of 5, a non-zero update date and an operator name. The same instance then reads a version 0 record. Today that second read leaves acceptance status 2, update count 5 and the old update date and operator in place. Writing the record saves all of them as if they belonged to the version 0 cycle. With the fix, the second read leaves 0, 0, the default date and a blank operator array of 256 characters. That is exactly what a new instance would have after the same read, and its written bytes match.

The second case involves the collection. The instance reads a version 4 record with four analysis statuses, then a version 2 record. Today the version 2 branch skips the four shorts, and _clAnalysisStatus still holds the four entries from before. Write_p writes them, and GetLength_p counts them. With the fix, the collection is empty, as the Write_p comment already claims.

The fix is to give all version-dependent fields their "absent" value at the start of each read, before the branches decide what to overwrite. I put this reset into one private method, ResetVersionedFields_p. It rebuilds _clAnalysisStatus as a new clobjectCollection<clPlcLogDbAnalysisStatus>. It sets _nAcceptationStatus and _nUpdatedCount to 0, m_cDeleted to '\0' and m_dtUpdatedDatetime to default(DateTime). It sets _zsUpdatedByOperator to a new Char[256]. These are exactly the values a field has right after the constructor runs. The constructor either assigns them itself or leaves the CLR defaults.

The constructor now calls the same method instead of assigning the collection and the update-operator array directly. This keeps the two definitions of a blank record from drifting apart. The fixed strings stay as they are in the constructor. Every version reads them, so they never carry stale data.

I considered adding else branches to each version test in Read_p, assigning the default next to the field that is skipped. That spreads the defaults over four places and duplicates what the constructor already says. The next field added for a version 5 would need yet another else. A single reset, followed by the unchanged version tests, keeps Read_p's shape. Adding a field then means touching one method.

I also considered emptying the collection in place instead of replacing it. That depends on a clearing operation I would have to check on clobjectCollection. Constructing a new one is already done in this file and certainly works.

Replacing the collection before the version 4 read has a second benefit. The read fills a collection known to be empty. If clobjectCollection's Read appends rather than replaces, a second version 4 read currently piles the new statuses onto the old ones. I expect it probably appends, but either way the result is now correct.

The reset goes right after the version is read and before the clDbRecord header. A wrong marker still returns false without touching anything beyond _id, as it does today. I do not try to make a failed read restore the previous contents. A read that fails partway already leaves a mix of old and new fixed fields and returns false. Changing that is a separate matter from the stale optional fields.

Nothing changes for a record read into a fresh instance. The reset assigns the values those fields already hold, so the read, the written bytes and GetRecordLength are the same as before. Write_p and GetLength_p are untouched. The stored format stays version 4 with OBJECT_VERSION written, as any existing saved data expects. The only observable difference is for reused instances: they now behave as if new.

The comments need to follow the change. The file header should say that Read_p resets the versioned fields before reading. The remark after the notes should say that skipped fields keep the values set at the start of this read, not "constructor or default values". The comment on the pre-4 branch can now state plainly that the collection is empty. The comment on the version 4 branch should mention that the collection it fills starts out empty.

A test should read a version 3 record and then a version 0 record into one instance. It should compare the second write with the bytes a new instance writes for the same version 0 record. A second test should read a version 4 record and then a version 2 record, and check that the collection is empty and that GetRecordLength equals the fresh-instance value. A third should read two version 4 records in a row and check that the collection holds only the second record's statuses.

@@ -2,7 +2,9 @@
  * Reads and writes one PLC log database record and reports its on-disk size. Read_p follows the
  * stored version: records before version 4 carry four 16-bit values that are read and discarded,
  * later ones a collection of clPlcLogDbAnalysisStatus, and the acceptance status, deleted flag and
- * update fields appear only from versions 1, 2 and 3. Write_p always writes the version 4 layout
+ * update fields appear only from versions 1, 2 and 3. Before reading, Read_p resets every one of
+ * these versioned fields to the value a new record has, so an instance reused for an older record
+ * never keeps what a previous read left in it. Write_p always writes the version 4 layout
  * with OBJECT_VERSION, whatever version was read, and GetLength_p sizes that same layout.
  * Timestamps are stored as 32-bit second counts converted through clDate.
  */
@@ -18,13 +20,14 @@
         public clPlcLogDbRecord()
         {
             _dbRecord = new clDbRecord();
-            _clAnalysisStatus = new clobjectCollection<clPlcLogDbAnalysisStatus>();
             _zsCycle = new Char[256];
             _zsAutoclave = new Char[256];
             _zsOperator = new Char[256];
             _zsFilename = new Char[256];
             _zsNotes = new Char[256];
-            _zsUpdatedByOperator = new Char[256];
+            // The fields that depend on the record version start from the same values that
+            // Read_p restores before each read.
+            ResetVersionedFields_p();
         }
         #endregion
         #endregion
@@ -71,6 +74,10 @@
                 if (_id != ID) return false;
 
                 _version = pBr.ReadUInt16();
+
+                // Every field that only some versions store goes back to its new-record value,
+                // so the version tests below only overwrite what this record really contains.
+                ResetVersionedFields_p();
 
                 // The clDbRecord header is present in every version of this record.
                 if (!_dbRecord.Read(pBr)) return false;
@@ -83,7 +90,8 @@
                 _zsFilename			= TordaVik.Utils.clMisc.GetChars((UInt16)_zsFilename.Length, pBr);
 
 				// Versions 0 to 3 store four shorts here; reading them keeps the stream aligned
-				// with the notes that follow, while the analysis status collection stays empty.
+				// with the notes that follow, while the analysis status collection stays as
+				// ResetVersionedFields_p left it, empty.
 				if(_version<4)
 				{
 					Int16 nTemp1=0;	//Sauvegarde temporaire right
@@ -98,14 +106,16 @@
 				else
 				{
 					//Lecture de 4 clPlcLogDbAnalysisStatus apres _zsFilename (valeurs right, left, laFlat et ventilator initialement)
+					//The collection was rebuilt empty above, so it only holds this record's statuses.
 					if(!_clAnalysisStatus.Read(pBr)) return false;
 				}
 
                 _zsNotes = TordaVik.Utils.clMisc.GetChars((UInt16)_zsNotes.Length, pBr);
 				
 				// Each later version appends fields, so an older record ends after the last field
-				// its version includes and the fields not read keep their constructor or default
-				// values.
+				// its version includes and the fields not read keep the values
+				// ResetVersionedFields_p gave them at the start of this read, even when the
+				// instance held a newer record before.
 				if(_version>=1)
 					_nAcceptationStatus = pBr.ReadInt16();
 
@@ -125,6 +135,24 @@
             {
                 return false;
             }
+        }
+        //-------------------- reset versioned fields --------------------
+        // Gives every field that only some versions store the value a newly built record has,
+        // so that a field missing from the record being read never keeps what an earlier Read
+        // left in this instance. The analysis status collection is rebuilt rather than emptied
+        // in place, so a version 4 read also starts from an empty collection.
+        private void ResetVersionedFields_p()
+        {
+            //clPlcLogDbAnalysisStatus (version 4)
+            _clAnalysisStatus = new clobjectCollection<clPlcLogDbAnalysisStatus>();
+            //_nAcceptationStatus (version 1)
+            _nAcceptationStatus = 0;
+            //m_cDeleted (version 2)
+            m_cDeleted = '\0';
+            //_nUpdatedCount, m_dtUpdatedDatetime, _zsUpdatedByOperator (version 3)
+            _nUpdatedCount = 0;
+            m_dtUpdatedDatetime = default(DateTime);
+            _zsUpdatedByOperator = new Char[256];
         }
         //-------------------- write on file --------------------
         private bool Write_p(System.IO.BinaryWriter pBw)
